When every enemy in a level is dead, the level-complete work repeats on every frame for as long as the count stays at zero. The clock is stopped again, the progress keys and the weapon unlock are written again, the complete-screen texts are rebuilt, and a new delayed result-screen call is queued each frame. Once those calls start firing, the time bonus can be applied over and over if no result screen is available. Level completion should happen exactly once per scene load. The result screen should still appear after the usual delay once the point system is ready, and the time bonus should be granted only once.

Today the completion branch in Update is entered whenever `enemyCount == 0 && SceneManagement.IsLevel`, and nothing closes it once it has run. Only the inner block guarded by `m_SendOffLevelComplete` is limited to one pass. That block covers the difficulty step, the analytics event and the star saving. Everything else in the branch runs again on every frame that follows. That includes `player.StopClock()`, the `Invoke("StartResultScreen", 8.0f)`, the TimeManager time fields, the "LastLevelPlayed", "locksChanged" and "levelUnlocked" PlayerPrefs keys, the complete-screen texts, `Data.WeaponUnlocked` and `SetWeapon()`. The comment above the Invoke already admits that each frame of the branch produces its own StartResultScreen call eight seconds later.

Here is a concrete case. The last enemy dies and the next frame sees a count of zero. At 60 frames per second, the first eight seconds queue about 480 pending invocations. From then on StartResultScreen runs once per frame for as long as the count stays at zero. If the point system has set `levelcomplete` and a ResultScreenController exists, the first of those calls opens the screen and clears the flag, and the rest return early. If no ResultScreenController is registered, the method returns before clearing `levelcomplete`. Every later call then deactivates `m_CFMovement` again and calls `SetTimeBonusPoints()` again, once per frame. The PlayerPrefs writes and the weapon unlock also repeat at frame rate for the whole time the player sits on the finished level.

The root cause is that the one-shot latch wraps only part of the work. I want the latch to cover the whole completion. So I am moving `m_SendOffLevelComplete` into the branch condition itself and clearing it as the very first statement inside the branch. The inner `if (m_SendOffLevelComplete)` block then has no purpose, so I am dissolving it and dedenting its body by one level to match the rest of the branch. The difficulty step, analytics and stars still run exactly once, as before. Now the clock stop, the progress keys, the weapon unlock and the texts run once too. I am keeping the field name, because it is public and shown in the inspector.

I considered pulling the completion work out into its own method and calling it from Update. That would move every line of the branch anyway, and the work is already one linear sequence. Gating the existing branch keeps it where readers expect it. It also keeps the order of the writes unchanged: stop the clock, then difficulty and analytics, then stars, then times, unlock keys, texts and weapon. The one thing that changes is the scheduling, which still comes right after the clock stops. That slot is where the Invoke sat before.

The else branch needs attention once the latch is part of the condition. With a plain `else`, every frame after completion would fall into it and call `UI.m_LevelCompleteCanvas.SetActive(false)`, hiding the complete screen the player is meant to see. Before, that could not happen while the count stayed at zero. I am turning it into `else if( m_SendOffLevelComplete )`. Before completion it behaves as it does now: the canvas is hidden every frame in levels whose count is above zero, and in non-tutorial scenes that are not levels. After completion it leaves the canvas alone.

The result screen is the delicate part. The repeated Invoke is wasteful, but it also quietly acts as a poll. StartResultScreen sets `levelEndTriggered` and then returns early unless `levelcomplete` is already set. The point system probably sets `levelcomplete` in response to `levelEndTriggered`, perhaps a frame later. If so, a single Invoke fired once would often find the flag unset and the result screen would never open. I cannot just replace the flood of Invokes with one Invoke.

So the schedule has to happen once, and the check has to repeat until it succeeds. I am starting one coroutine from the completion branch. It waits `ResultScreenDelay` seconds with `WaitForSeconds` and then calls StartResultScreen every frame until that call reports it is done. `ResultScreenDelay` is a new private constant of 8.0 that replaces the literal. WaitForSeconds uses scaled time, just as Invoke does. If something pauses the game by zeroing the time scale, the delay behaves as it did before. The file already has `WaitForRealSeconds`, but that one measures unscaled time, and switching to it would change when the screen appears under a paused time scale. I am not using it for this.

For the poll to stop, StartResultScreen has to say whether it is finished, so it now returns a bool. Its only caller was the string Invoke in Update, and that is gone. It still sets `levelEndTriggered` first. It returns false when the point system is missing or `levelcomplete` is not set, which matches the old early-return condition exactly. The coroutine keeps trying on later frames in those cases, as the flood of invocations did. A point system registered late would probably still be picked up.

Once `levelcomplete` is set, the method deactivates `m_CFMovement`, applies the time bonus, and opens the result screen if one is registered. After that it returns true, whether or not a screen was found. This is the deliberate change for the missing-screen case. The bonus is applied once and the poll ends, instead of being reapplied every frame. When the screen does open, `levelcomplete` is cleared as before and the method returns true. I am updating its summary to describe these return values, because the old text about later calls returning early no longer describes how it is used.

Take the case where the point system sets `levelcomplete` one frame after `levelEndTriggered`. Under the new code, the coroutine's first try at eight seconds returns false. The second try, one frame later, opens the screen and returns true, and the coroutine ends. Under the old code the screen opened at the same moment, but queued calls kept arriving for as long as the count stayed at zero. Each one set `levelEndTriggered` again and returned early. Anything that depends on `levelEndTriggered` being re-asserted every frame would notice the difference. That seems unlikely, since nothing here ever clears it, but it is worth checking in the point system.

The header comment currently says the completion branch runs on every frame while the count stays zero, and that `m_SendOffLevelComplete` limits only the difficulty, analytics and stars. Both statements become false. I am rewriting that part to say that all completion work runs once per scene load and that the result screen is scheduled once and then polled. The sentence about the count being refreshed at the end of Update stays, because I am not moving the refresh. It still runs after the completion check, so each check still uses the previous frame's count, and tutorials never reach it, as now. The comment above the old Invoke also goes, since it describes exactly the behavior being removed.

A few edge cases. A level that starts with no enemy children still completes on the first Update, just as now, because Start leaves `enemyCount` at zero and the latch starts true. If enemies reappear after completion, the old code would hide the canvas and then redo the branch, apart from the latched block, when the count fell back to zero. Now completion stays latched and the canvas is left as it is, which is what a one-shot completion means. The `m_ClockAlreadyBeaten` value still comes from Start, so the weapon text decided on the single completion frame is the same text the old code settled on.

Test code creates the component with `AddComponent<EnemyCounter>()` and assigns `GameStyle` afterwards. That still works, because no public member changes shape. A test should run Update over several frames with the EnemyManager having no children. It should check that the difficulty step and the clock stop each happen once, and that the level-complete canvas is not hidden after completion. It should also drive StartResultScreen with a point system whose `levelcomplete` is set only after the first attempt, and check that the screen opens once and the time bonus is applied once. That holds even when no ResultScreenController is registered.

@@ -2,8 +2,9 @@
  * Tracks living enemies as the child count of the EnemyManager's object. Once that reaches zero in
  * a level, it stops the player's clock, schedules the result screen, records progress in
  * PlayerPrefs and fills the level-complete texts. Start caches services from Locator and writes
- * the level keys. The completion branch runs on every frame while the count stays zero, and
- * m_SendOffLevelComplete limits the difficulty step, analytics and star saving to one pass. The
+ * the level keys. All of the completion work runs once per scene load: m_SendOffLevelComplete
+ * is cleared on the first frame the count is zero, and later frames skip the branch, so the
+ * result screen is scheduled a single time and then polled until the point system is ready. The
  * count is refreshed at the end of Update, so each check uses the previous frame's value.
  */
 using UnityEngine;
@@ -22,6 +23,9 @@
 	[ReadOnly] public bool m_SendOffLevelComplete;
 	[ReadOnly] public int enemyCount;
 	private int enemiesInLevel;
+	
+	// Seconds after completion before the result screen is first tried.
+	private const float ResultScreenDelay = 8.0f;
 
 	[ReadOnly] public GUIStyle GameStyle;
 
@@ -104,47 +108,43 @@
 		if( SceneManagement.IsTutorial || !TimeManager.Instance || !DynamicDifficultyManager.Instance )
 			return;
 
-        // If all the enemies are dead
-        if ( enemyCount == 0 && SceneManagement.IsLevel )
+        // If all the enemies are dead, complete the level on the first such frame only
+        if ( enemyCount == 0 && SceneManagement.IsLevel && m_SendOffLevelComplete )
         {
+			// Cleared first, so this branch runs once per scene load.
+			m_SendOffLevelComplete = false;
+
 	        // player stopped time
 	        player.StopClock();
 
-			// Called on each frame of this branch, so a StartResultScreen call follows 8 seconds
-			// after each one.
-			Invoke("StartResultScreen", 8.0f);
-			
-            if (m_SendOffLevelComplete)
-            {
-                // Cleared first, so the block below runs once per scene load.
-                m_SendOffLevelComplete = false;
-
-				DynamicDifficultyManager.Instance.IncrementDifficulty();
-				
-				// Embeds the label in the event name, e.g. "Level3Completed".
-				string level = UIInformationManager.Instance.m_LevelText.text;
-				string myAnalytics = "Level" + level + "Completed";
-				
-				Analytics.CustomEvent(myAnalytics, new Dictionary<string, object>
-				{
-					{ "NumberOfDeaths", AnalyticsManager.Instance.m_NumberOfDeaths },
-					{ "NumberOfDeathWatches", AnalyticsManager.Instance.m_NumberOfDeathWatches },
-					{ "NumberOfAmmoWatches", AnalyticsManager.Instance.m_NumberOfAmmoWatches }
-				});
-
-				// this level highlight
-				int iHighLight = DynamicDifficultyManager.Instance.GetDifficultyHighlight() + 1;
-				
-				// Stars only go up: if 2 is stored and the new value is 3, 3 is saved, while a 1
-				// leaves 2.
-				string highlightKey = string.Format( "levelStars{0}", SceneManagement.LevelIndex );
-				int currentHighlight = PlayerPrefs.GetInt(highlightKey);
-				
-				// current level highlight is better than last time, so save it
-				if (currentHighlight < iHighLight)
-				{
-					PlayerPrefs.SetInt(highlightKey, iHighLight);
-				}
+			// Scheduled once; the routine keeps trying on later frames until the point system is ready.
+			StartCoroutine( OpenResultScreenWhenReady() );
+
+			DynamicDifficultyManager.Instance.IncrementDifficulty();
+			
+			// Embeds the label in the event name, e.g. "Level3Completed".
+			string level = UIInformationManager.Instance.m_LevelText.text;
+			string myAnalytics = "Level" + level + "Completed";
+			
+			Analytics.CustomEvent(myAnalytics, new Dictionary<string, object>
+			{
+				{ "NumberOfDeaths", AnalyticsManager.Instance.m_NumberOfDeaths },
+				{ "NumberOfDeathWatches", AnalyticsManager.Instance.m_NumberOfDeathWatches },
+				{ "NumberOfAmmoWatches", AnalyticsManager.Instance.m_NumberOfAmmoWatches }
+			});
+
+			// this level highlight
+			int iHighLight = DynamicDifficultyManager.Instance.GetDifficultyHighlight() + 1;
+			
+			// Stars only go up: if 2 is stored and the new value is 3, 3 is saved, while a 1
+			// leaves 2.
+			string highlightKey = string.Format( "levelStars{0}", SceneManagement.LevelIndex );
+			int currentHighlight = PlayerPrefs.GetInt(highlightKey);
+			
+			// current level highlight is better than last time, so save it
+			if (currentHighlight < iHighLight)
+			{
+				PlayerPrefs.SetInt(highlightKey, iHighLight);
 			}
 			
 			// Get the time pertaining to how long it took to complete level
@@ -240,9 +240,10 @@
 			// determines whether weapon is in their inventory
 			UIInformationManager.Instance.m_CongratsWeaponImage.SetWeapon();
 		}
-		else
-		{
-			// Outside completion, the canvas is hidden on every frame.
+		else if( m_SendOffLevelComplete )
+		{
+			// Until the level is complete, the canvas is hidden on every frame; afterwards it is
+			// left alone.
 			UI.m_LevelCompleteCanvas.SetActive(false);
 		}
 
@@ -258,16 +259,18 @@
 	}
 
 	/// <summary>
-	/// Always sets levelEndTriggered. The result screen opens only while levelcomplete is set, and
-	/// clearing it afterwards makes later calls return early.
+	/// Always sets levelEndTriggered. Returns false while the point system is missing or has not
+	/// set levelcomplete, so the caller can try again on a later frame. Once levelcomplete is set,
+	/// the time bonus is applied, the result screen opens if one is registered, and true is
+	/// returned so the bonus is not applied again.
 	/// </summary>
-	private void StartResultScreen()
+	private bool StartResultScreen()
 	{
 		PointSystemManager pointsystem = Locator.Get<PointSystemManager>();
 		if(pointsystem) pointsystem.levelEndTriggered = true;
 		
 		if(!pointsystem || !pointsystem.levelcomplete) {
-			return;
+			return false;
 		}
 		
 		m_CFMovement.SetActive( false );
@@ -276,12 +279,28 @@
 		
 		ResultScreenController resultscreen = Locator.Get<ResultScreenController>();
 		if(!resultscreen) {
-			return;
+			// The bonus is already applied, so stop here rather than granting it again.
+			return true;
 		}
 		
 		resultscreen.Open();
 		pointsystem.levelcomplete = false;
-		
+		return true;
+		
+	}
+
+	/// <summary>
+	/// Waits ResultScreenDelay seconds of scaled time after completion, then tries to open the
+	/// result screen on each frame until StartResultScreen reports that it is done.
+	/// </summary>
+	private IEnumerator OpenResultScreenWhenReady()
+	{
+		yield return new WaitForSeconds( ResultScreenDelay );
+		
+		while( !StartResultScreen() )
+		{
+			yield return null;
+		}
 	}
 
 	/// <summary>
